When the batch jobs finish, the progress window says it will close in 10 or 60 seconds, but nothing shows how much time is left. Checking "Keep window open after completion" during that wait does nothing until the full delay has run out, and the log still claims the window will close. The wait should count down visibly, second by second, on the Close button. Checking Keep open should stop the countdown at once and say so, and clearing it should resume from the same second. Users should always be able to tell whether and when the window will close.

Today `StartDelayedShutdown(int)` sets `trShutdown.Interval` to `_delaySec * 1000`, enables the timer and appends "The window will automatically close in {0} seconds..." to the log. `trShutdown_Tick` then fires once, disables the timer, hides the marquee, and closes only if `cbKeepOpen` is unchecked. So the whole wait is one long timer interval, and the only time the Keep open box is looked at is the moment that interval ends.

This causes three visible problems. The user cannot see how much of the 10 or 60 seconds is left. Checking Keep open halfway through has no effect the user can see, and the log still says the window will close. And the tick itself does no useful work when the box is checked: it hides a marquee and enables a button that `bwBatchJob_RunWorkerCompleted` has already dealt with just before the countdown starts. The `btnClose.Enabled = true; EnableMarquee(false);` pair sits right above the call into `StartDelayedShutdown`.

I want a real countdown, not a single delay. The timer will tick once a second and a new `_secondsLeft` field will count down. Each tick shows the remaining seconds on the Close button as "Close (9)", "Close (8)" and so on. When the count reaches zero the timer stops and `CloseDialog` runs as before, so `TerminateOnClose` still decides between `Application.Exit()` and setting `DialogResult`. The total wait stays the same. A delay of 10 gives ten one-second ticks, and the tenth takes `_secondsLeft` from 1 to 0 and closes. The old design closed with one 10000 ms tick.

Two alternatives come to mind and I reject both. The first is to keep the long interval and add a second timer just for the display. That leaves two timers that could drift apart, and nothing would let Keep open act before the long one fires. The second is to put the countdown in the form title or in the log. Rewriting the log line every second would fight with `AppendText` and the user's scroll position, and the window's caption is the product title. The Close button is the control the countdown is about, so its caption is the natural place. The button is already enabled once the jobs finish, so the user can click it to close early at any second.

Keep open needs to act at once, so I will wire `cbKeepOpen.CheckedChanged` in `InitializeComponent`, next to the box's other settings, where every other handler is wired. The handler does nothing while `_secondsLeft` is zero. That covers the whole processing phase, the failed-on-construction path where the box is hidden and no countdown is ever armed, and the moment after the countdown has ended. If a countdown is armed, checking the box pauses it: the timer stops, the button goes back to plain "Close", and the log gets a line saying automatic close is paused. Clearing the box resumes it with the same `_secondsLeft` and logs how many seconds remain. Resuming from the same second, rather than restarting the full delay, means that toggling the box never makes the user wait longer than they were first told.

For example, take a failed run. `StartDelayedShutdown(60)` is called and Keep open is checked after four ticks. Today the timer keeps running, fires at 60 seconds, hides the already hidden marquee and leaves the window open, and the log still says it will close in 60 seconds. With the countdown, the button reads "Close (56)" just before the click. The click pauses at 56 and logs the pause. Clearing the box later shows "Close (56)" again, logs "Automatic close resumed, 56 seconds left...", and closes 56 seconds after that.

There is also the case where the user checks Keep open while the jobs are still running, which the marquee phase invites. Today the long timer still starts and then quietly does nothing. With the change, `StartDelayedShutdown` still sets `_secondsLeft` to the requested delay but arms the countdown in the paused state. Instead of the "will automatically close" line, it logs that the window stays open until Close is pressed. Clearing the box afterwards starts the countdown from the full delay, which matches what the user would expect. When the box is unchecked at completion, the log line stays exactly "The window will automatically close in {0} seconds...", so the text is the same in the common case.

I will keep the tick handler defensive. If the box is found checked on a tick, for example because a tick was already queued when the box was checked, the tick pauses instead of counting down. Pausing is the same operation the handler uses, so whichever runs second is a harmless no-op. The comment "Disabled first so the tick fires only once." will no longer be true, so it goes along with the redundant marquee and button lines.

Small helpers keep the caption and the timer consistent. One formats the caption from `_secondsLeft`. The pause helper stops the timer and restores the caption while keeping the count. The resume helper refreshes the caption and starts the timer. The stop helper stops the timer, zeroes the count and restores the caption. `btnClose_Click` will stop the countdown before calling `CloseDialog`. When `TerminateOnClose` is false the form closes through `DialogResult`, and stopping first means no tick can call `CloseDialog` a second time while the dialog is closing. The final tick also stops first for the same reason.

The plain caption "Close" now shows up in several places: in `StartBatchJobs` for the failed case and in every helper that restores the button. I will make it a private constant so the failed path and the countdown cannot disagree. The value stays "Close", so the failed path looks the same as today. The designer line that gives the button its initial text is left alone.

The timer interval moves from `_delaySec * 1000` to a fixed 1000 ms, set in `StartDelayedShutdown` whenever a countdown is armed, so the designer default of the `Timer` does not matter. If a non-positive delay is ever passed, the first tick takes `_secondsLeft` to zero or below, fails the `> 0` test and closes after one second. That is a sane floor, and both current callers pass 10 or 60.

Nothing changes for callers. `ExecuteBatchJobs` and `TerminateOnClose` keep their signatures and meaning. A caller that passes the command-line arguments gets the same modal run and, when the countdown ends, `Application.Exit()`. A caller that sets `TerminateOnClose = false` still gets `ShowDialog` returning after the countdown or after a click on Close. The 10 and 60 second choice in `bwBatchJob_RunWorkerCompleted` stays. I will only update its comment to say the length is shown as a countdown. The file header comment says a timer closes the window "after 10 or 60 seconds unless Keep open is checked", and I will reword it to describe the per-second countdown and the immediate pause.

A test should pin down the following. After completion, the button caption carries the remaining seconds and drops by one per tick. Checking Keep open stops the timer and restores the plain caption without closing. Clearing it resumes from the same count. With the box unchecked, reaching zero closes the dialog with `DialogResult.OK` when `TerminateOnClose` is false. In the failed-on-construction path, toggling the box never arms a countdown. The dialog tests already run it with `TerminateOnClose = false`, which is the mode where these checks can observe the closing.

@@ -3,9 +3,10 @@
  * the parameters and then shows the window. The call order matters, because the Load event only
  * starts work when StartBatchJobs has set _executeOnLoad. The BackgroundWorker processes the jobs,
  * emails the results and saves the log files off the UI thread, while string progress messages are
- * appended to the log box. On completion the full log is shown and a timer closes the window after
- * 10 or 60 seconds unless Keep open is checked. Closing either exits the whole application or only
- * ends the dialog, as TerminateOnClose says.
+ * appended to the log box. On completion the full log is shown and a countdown of 10 or 60 seconds
+ * starts, ticking once a second with the seconds left shown on the Close button. Checking Keep open
+ * pauses the countdown at once and clearing it resumes from the same second. Closing either exits
+ * the whole application or only ends the dialog, as TerminateOnClose says.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         /// Set by StartBatchJobs and cleared by the Load handler the first time it starts the work.
         /// </summary>
         private bool _executeOnLoad = false;
+        /// <summary>
+        /// Seconds left before the window closes by itself. Zero while no countdown is armed; the
+        /// value is kept while Keep open pauses the countdown.
+        /// </summary>
+        private int _secondsLeft = 0;
+        /// <summary>
+        /// Caption of the Close button when no countdown is shown on it.
+        /// </summary>
+        private const string CloseButtonText = "Close";
 
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
@@ -59,7 +69,7 @@
             {
                 edtLogg.Text = _worker.Logg;
                 cbKeepOpen.Visible = false;
-                btnClose.Text = "Close";
+                btnClose.Text = CloseButtonText;
                 _executeOnLoad = false;
             }
             else
@@ -94,22 +104,25 @@
 
         private void trShutdown_Tick(object sender, EventArgs e)
         {
-            // Disabled first so the tick fires only once.
-            trShutdown.Enabled = false;
-
-            // Hide marqee progress bar.
-            EnableMarquee(false);
-
-            // Close window or keep it visible...
-            if (cbKeepOpen.Checked == false)
-            {
-                // With Keep open checked the window stays up after the marquee is hidden and waits
-                // for the Close button.
-                CloseDialog();
-            }
-
-            // Enable close button again...
-            btnClose.Enabled = true;
+            // Keep open may have been checked while a tick was pending; the countdown pauses and
+            // resumes from the same second when the box is cleared again.
+            if (cbKeepOpen.Checked)
+            {
+                PauseCountdown();
+                return;
+            }
+
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                // Still counting: show the remaining seconds on the Close button.
+                UpdateCountdownCaption();
+                return;
+            }
+
+            // Countdown elapsed, stop the timer first so no further tick closes again.
+            StopCountdown();
+            CloseDialog();
         }
 
         private void CloseDialog()
@@ -130,7 +143,31 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A click during the countdown closes at once; stop the timer so it cannot close again.
+            StopCountdown();
             CloseDialog();
+        }
+
+        private void cbKeepOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing to do before the jobs have finished or after the countdown has ended.
+            if (_secondsLeft <= 0)
+            {
+                return;
+            }
+
+            if (cbKeepOpen.Checked)
+            {
+                PauseCountdown();
+                edtLogg.AppendText(Environment.NewLine
+                    + "Automatic close paused. The window stays open until Close is pressed.");
+            }
+            else
+            {
+                ResumeCountdown();
+                edtLogg.AppendText(Environment.NewLine
+                    + string.Format("Automatic close resumed, {0} seconds left...", _secondsLeft));
+            }
         }
 
         private void dlgJobProgress_Load(object sender, EventArgs e)
@@ -173,11 +210,49 @@
 
         private void StartDelayedShutdown(int _delaySec)
         {
-            // The interval is in milliseconds: a delay of 60 gives 60000.
-            trShutdown.Interval = (_delaySec * 1000);
+            // The timer ticks once a second (the interval is in milliseconds) and counts
+            // _secondsLeft down to zero.
+            _secondsLeft = _delaySec;
+            trShutdown.Interval = 1000;
+            if (cbKeepOpen.Checked)
+            {
+                // Keep open already checked: arm the countdown but leave it paused until the box
+                // is cleared.
+                PauseCountdown();
+                edtLogg.AppendText(Environment.NewLine + Environment.NewLine
+                    + "The window stays open until Close is pressed.");
+            }
+            else
+            {
+                ResumeCountdown();
+                edtLogg.AppendText(Environment.NewLine + Environment.NewLine
+                    + string.Format("The window will automatically close in {0} seconds...", _delaySec));
+            }
+        }
+
+        private void UpdateCountdownCaption()
+        {
+            btnClose.Text = string.Format("{0} ({1})", CloseButtonText, _secondsLeft);
+        }
+
+        private void PauseCountdown()
+        {
+            // The timer stops, the seconds left are kept for a later resume.
+            trShutdown.Enabled = false;
+            btnClose.Text = CloseButtonText;
+        }
+
+        private void ResumeCountdown()
+        {
+            UpdateCountdownCaption();
             trShutdown.Enabled = true;
-            edtLogg.AppendText(Environment.NewLine + Environment.NewLine
-                + string.Format("The window will automatically close in {0} seconds...", _delaySec));
+        }
+
+        private void StopCountdown()
+        {
+            trShutdown.Enabled = false;
+            _secondsLeft = 0;
+            btnClose.Text = CloseButtonText;
         }
 
         //------------------------------------------------------
@@ -211,7 +286,7 @@
             btnClose.Enabled = true;
             EnableMarquee(false);
 
-            // Decide waittime before shutdown..
+            // Decide countdown length before shutdown; the seconds left show on the Close button..
             if (e.Error != null || _worker.Result == JobResult.Failed)
             {
                 // 60 seconds wait time before close...
@@ -295,6 +370,7 @@
             this.cbKeepOpen.TabIndex = 49;
             this.cbKeepOpen.Text = "Keep window open after completion";
             this.cbKeepOpen.UseVisualStyleBackColor = true;
+            this.cbKeepOpen.CheckedChanged += new System.EventHandler(this.cbKeepOpen_CheckedChanged);
             // 
             // btnClose
             //
